The server roles list has a `Status` query argument, and `BuildUrl` accepts it, but the page ignores it. A link such as `?Status=unused` shows exactly the same table as no status at all. Administrators cleaning up infrastructure have no way to see which roles are not assigned to any server, or only the roles that are in use.

The page should honour `Status` with two values, "in-use" and "unused", based on each role's server count. It should offer a matching status picker next to the environment picker. A missing or unrecognised status should keep today's full list.

Today the page declares two optional query arguments, `EnvironmentId` and `Status`, and `BuildUrl` forwards both. Only `EnvironmentId` does anything. It is passed to `ServerRoles_SearchServerRoles` and `ServerRoles_GetServerRolesEnvironments`, and it is bound to the environment select through the `SimpleFilter`. `Status` is set from the query string and never read. Any caller that builds a URL with a status, or a user who edits the address bar, gets a silently unfiltered list. This is a gap in the page's own job of filtering roles, not a cosmetic problem.

The question is what "status" should mean for a server role. The table already shows one piece of per-role state: `Servers_Count`, rendered as a link to the servers list for that role. The useful distinction for an administrator is whether a role is assigned to any server at all. A role with zero servers is a candidate for deletion, which is exactly the action this page offers through `SmallDeleteButton`. So I define two status values: "in-use" keeps roles whose `Servers_Count` is greater than zero, and "unused" keeps roles whose count is zero. I keep these strings in two private constants so the select options and the parsing agree.

I considered pushing the filter into `ServerRoles_SearchServerRoles`, as `environmentId` is. That procedure probably has no such parameter, and changing its signature reaches outside this page. The rows are already materialized with `ToList` and filtered in memory for privileges, so one more `where` clause in the same LINQ query is cheap. It also stays inside the existing `DB.Context` block. It also means the "no server roles" row, driven by `!rows.Any()`, automatically covers the case where the status filter removes everything.

To parse `Status` I add a small private method that returns `bool?`. It returns true for "in-use", false for "unused", and null when the argument is empty or is anything else. Comparison is ordinal and case-insensitive, so a hand-typed "Unused" still works. That needs `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `using System;` joins the existing imports.

Returning null for unknown values is deliberate. Today any value of `Status` shows the full list. Keeping that behaviour for values the page does not understand means no existing link changes meaning. `BuildUrl()` with no arguments, as used by the overview page, the details page breadcrumbs and the infrastructure tabs, yields exactly what it yields now.

Working with a `bool?` avoids naming the row type returned by `ServerRoles_SearchServerRoles`. I never refer to it explicitly, which matches how the current query uses it through `a.r`. The query clause is `inUseFilter == null || (a.r.Servers_Count > 0) == inUseFilter`. The comparison against a nullable bool is lifted. Because the null case is short-circuited first, it only compares real true/false values. If `Servers_Count` happens to be a nullable number, `> 0` on null is false, so such a role would count as unused. That seems the right reading of "no servers".

I read the filter once, before the `using` block, next to `canManage`, rather than inside the query. That keeps the query free of repeated string comparisons per row.

On the UI side, `CreateChildControls` builds `envFilter` as a `Select` whose first option has an empty value meaning "no filter". I mirror that with a `statusFilter` select: "any status" with an empty value, then "in use" and "unused" carrying the constant values. Registering it in the `SimpleFilter` under the key "Status" ties it to the `Status` query argument, the same way "EnvironmentId" is tied today. I update the comment there, which currently speaks of only one select, so it stays true.

The select also has to appear on screen. The environment select is placed in the banner via `new BannerSection("Environment:", envFilter)`. I add a second `BannerSection("Status:", statusFilter)` to the `SimpleAdministrationBanner` constructor. That banner probably accepts several sections, as its section-based shape suggests. This still has to be checked against its constructor, and if it only takes one section the select would instead go into a second control beside it. The environment section stays first, so the existing layout order is unchanged.

Two comments need mending. The header comment describes the page as filtered only by environment; I extend it to mention the status filter. The long comment above the query says roles with no environment links "always show". With a status filter that is no longer unconditional, so I add a sentence saying the status filter applies on top of the privilege test. The documentation on `ValidatePrivileges` stays accurate, since privilege filtering still happens in `BuildTable`.

As an example, suppose the user can view environment 1. Role A is linked to {1} with `Servers_Count` 3, and role B is linked to {1} with `Servers_Count` 0. With no status, both pages show A and B. With `Status=unused`, the current lines still show A and B; the new lines show only B. With `Status=in-use`, only A appears. With `Status=foo`, both show, as today. A role linked to an environment the user cannot see stays hidden in every case, because the subset test is untouched.

Edge cases follow from the design. An empty `Status`, which the "any status" option produces, gives null and no filtering. Combining `EnvironmentId` with `Status` narrows by environment in the stored procedures first, then by privilege and usage in memory. The delete buttons' visibility is independent of the filter and still follows `canManage`.

A test should pin down these cases. Request `BuildUrl(status: "unused")` and check that a role with servers is absent while an unassigned role is present. Check the reverse for "in-use". Check that `BuildUrl()` and an unrecognised status both still list every visible role. It is also worth checking that a filter removing every role produces the "There are no server roles that match the specified criteria." row.

@@ -4,7 +4,10 @@
  * the links per role. It keeps only roles whose environments all allow the user to view
  * infrastructure. The Create and Delete controls appear only to users who may manage
  * infrastructure, and only while infrastructure sync is disabled.
+ * A second select filters by status: "in-use" keeps roles assigned to at least one server,
+ * "unused" keeps roles with no servers, and any other value leaves the list unfiltered.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -27,6 +30,10 @@
     [PageTitle("Server Roles")]
     internal sealed class ListServerRolesPage : BuildMasterSimplePage, IPrivilegesValidator
     {
+        // Accepted values of the Status argument; anything else means no status filter.
+        private const string InUseStatus = "in-use";
+        private const string UnusedStatus = "unused";
+
         public static string BuildUrl(int? environmentId = null, string status = null) => HttpArgumentProvider.BuildUrl<ListServerRolesPage>(
             Arg("EnvironmentId", environmentId),
             Arg("Status", status)
@@ -50,19 +57,31 @@
                 DB.Environments_GetEnvironments().Select(e => new Option(e.Environment_Name, e.Environment_Id.ToString()))
             );
 
+            // The empty value on the first option stands for no status filter.
+            var statusFilter = new Select(
+                new Option("any status", ""),
+                new Option("in use", InUseStatus),
+                new Option("unused", UnusedStatus)
+            );
+
             var table = this.BuildTable();
 
-            // The "EnvironmentId" key ties the select to the EnvironmentId query argument that
-            // BuildTable filters on.
+            // The "EnvironmentId" and "Status" keys tie each select to the query argument of the
+            // same name that BuildTable filters on.
             this.HeadContent.Add(
                 new SimpleFilter(table)
                 {
-                    { "EnvironmentId", envFilter }
+                    { "EnvironmentId", envFilter },
+                    { "Status", statusFilter }
                 }
             );
 
             this.MainContent.Add(
-                new SimpleAdministrationBanner("Server Roles", new BannerSection("Environment:", envFilter)),
+                new SimpleAdministrationBanner(
+                    "Server Roles",
+                    new BannerSection("Environment:", envFilter),
+                    new BannerSection("Status:", statusFilter)
+                ),
                 new ContentContainer(
                     new InfrastructureSyncWarningBox(),
                     new TabsAndButtonContainer(
@@ -79,6 +98,8 @@
             // This combines the task check with the sync flag, so the Delete buttons follow the
             // same rule as the Create button.
             var canManage = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Infrastructure_ManageInfrastructure) && !BuildMasterConfig.InfrastructureSync.Enabled;
+            // Read once so the query below does not re-parse Status for every role.
+            var inUseFilter = this.GetInUseFilter();
             using (var context = new DB.Context())
             {
                 // Only environments where the user may view infrastructure count as visible; roles
@@ -91,7 +112,9 @@
                 // links. An empty set is a subset of any set, so such roles always show. For
                 // example, if the user may view environments 1 and 2, a role linked to {1,2}
                 // shows, a role linked to {1,3} is hidden, and a role linked to {} shows. Both
-                // lists are materialized with ToList while the context is open.
+                // lists are materialized with ToList while the context is open. The status filter
+                // applies on top of the privilege test, so an unlinked role still disappears when
+                // its server count does not match the requested status.
                 var rows =
                     from r in context.ServerRoles_SearchServerRoles(environmentId: this.EnvironmentId).ToList()
                     join re in context.ServerRoles_GetServerRolesEnvironments(environmentId: this.EnvironmentId, serverId: null).ToList()
@@ -99,6 +122,7 @@
                     select (r, envs) into a
                     let envIdSet = a.envs.Select(e => e.Environment_Id).ToHashSet()
                     where envIdSet.IsSubsetOf(privilegedEnvironmentIds)
+                    where inUseFilter == null || (a.r.Servers_Count > 0) == inUseFilter
                     select (Role: a.r, Environments: a.envs);
 
                 // rows is a deferred query over in-memory lists, so enumerating it here and again
@@ -126,6 +150,22 @@
         }
 
         /// <summary>
+        /// Translates the Status argument into a server-usage filter: true keeps only roles
+        /// assigned to at least one server, false keeps only roles with no servers, and null
+        /// (no status or an unrecognized one) keeps every role.
+        /// </summary>
+        private bool? GetInUseFilter()
+        {
+            if (string.IsNullOrEmpty(this.Status))
+                return null;
+            if (string.Equals(this.Status, InUseStatus, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(this.Status, UnusedStatus, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
         /// The body is empty; row-level privilege filtering happens in BuildTable.
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges()
